The reference picture window squeezes every picture into its fixed 302×283 client area. Any picture with other proportions comes out distorted, so a 4:3 photo looks squashed. The red grid is also uneven: the lines sit at whole multiples of a truncated tile size, so the leftover pixels all end up in the last row and the last column. On top of that, the window cannot be resized, so the reference stays small.

The window should:
- show the picture with its own proportions, centred;
- lay a grid over exactly that picture, dividing it as evenly as pixels allow;
- let the user resize the window, with the picture and the grid following.

Today the paint handler draws the selected image into the whole ClientRectangle, taking the full source rectangle of the image. Whatever the picture's proportions, it is stretched to fill the client area. DrawGrid then works out a column width and a row height by integer division of the client width and height by the level. It draws the interior lines at i times those sizes, running across the whole client area. The form is a FixedToolWindow whose minimum and maximum sizes are both 310×307, so the user cannot make the reference bigger.

Together these give a reference that is not faithful. Take a 640×480 picture in the 302×283 client area. It is drawn at 302×283, an aspect of about 1.07 instead of 1.33, so it is visibly squashed. With a level of 4, the column width is 302 / 4 = 75 and the lines fall at 75, 150 and 225. The last column is therefore 77 pixels wide while the others are 75. The rows work the same way: 283 / 4 = 70 puts the lines at 70, 140 and 210, so the last row is 73 pixels high. The comment above that division admits the remainder is left unused. The grid is meant to show how the picture is cut into tiles, so it should be spread evenly over the picture, not over the window.

I want one rectangle to decide where the picture goes, and both the image drawing and the grid to use it. I will add a private helper, GetPictureRectangle. It returns the largest rectangle with the picture's proportions that fits inside the client area, centred in it. The paint handler draws the image into that rectangle and passes the same rectangle to DrawGrid. The grid is then laid exactly over the picture and never over the bands of background left above and below, or to the sides.

To keep the proportions I compare the two aspect ratios without floating point and without rounding. The picture is relatively wider than the client area when image width × client height is at least client width × image height. In that case it takes the full client width, and its height is image height × client width / image width. Otherwise it takes the full height, and its width is image width × client height / image height. Both cross products are already computed for the comparison, so the sizes come from dividing them. I compute them in long so that large pictures in a large window cannot overflow.

For the 640×480 picture the two products are 640 × 283 = 181120 and 480 × 302 = 144960. The first is larger, so the picture takes the full 302 pixels of width and is 144960 / 640 = 226 pixels high (226.5 truncated). It is centred vertically at y = (283 − 226) / 2 = 28. The picture now keeps its 4:3 look, with a band of form background of 28 pixels above and 29 below.

For the grid I place each line at its exact share of the picture instead of at multiples of a truncated tile size. The x of line i is rectPicture.X + i × rectPicture.Width / iCol, computed in long before dividing. For 302 pixels and 4 columns this gives 75, 151 and 226. The columns are then 75, 76, 75 and 76 pixels wide: the rounding is spread over the tiles rather than piled into the last one. The rows of the 226-pixel-high picture get lines at 28 + 56, 28 + 113 and 28 + 169, that is 84, 141 and 197. The lines run from the top to the bottom (or left to right) edge of the picture, ending on its last pixel row or column. The old comment about integer division describes exactly the behaviour I am removing, so it gives way to one that states the new placement with these numbers.

I considered keeping the stretch and only fixing the grid. That would leave the distortion, which is the more visible half of the problem. I also considered cropping the picture to fill the window. That would hide parts of the image the player needs to see, so letterboxing is the right choice for a reference view. The bands are painted by the normal form background, since the handler only draws inside the picture rectangle.

Making the window resizable is what turns this from a cosmetic fix into a usable reference. In InitializeComponent I switch the border to SizableToolWindow, drop the MaximumSize, and lower the MinimumSize to 120×120 so the window cannot shrink to nothing. The initial ClientSize stays 302×283, so the window opens at the size it has today. SetStartPosition keeps using ClientRectangle.Width for its room check, and that is still the initial width when the control is created.

Once the user can resize, two things matter. First, the whole window must repaint, because the picture rectangle moves and changes size with the client area. Second, that repaint must not flicker. In the constructor I set ResizeRedraw together with DoubleBuffer, AllPaintingInWmPaint and UserPaint through SetStyle. These all belong to the Windows Forms library the form already builds on, so no new import is needed. The background is still painted from WM_PAINT, so the bands beside the picture stay clean while resizing.

The edge cases all go through GetPictureRectangle. With no picture, a picture reporting a zero width or height, or an empty client area (for example while minimised), it returns Rectangle.Empty. The paint handler then draws nothing: no image and no grid. A very thin picture in a small window could compute a zero width or height, so each dimension is held at a minimum of one pixel. The existing checks stay as they are: the picture must not be null and the window must be Visible. DrawGrid still skips drawing when the level is not positive and still disposes its pen and brush. Refresh(Image) is untouched. It stores the picture and invalidates only when visible, so a new picture with different proportions simply gets new bands on its next paint.

Nothing public changes. The constructor still takes the image and the parent rectangle in screen coordinates. Refresh(Image) keeps its signature, and the owner still creates, refreshes and disposes the form as it does now. The start-up test that looks for a visible owned FormSelectedPicture is unaffected, because visibility and ownership are not touched. The class summary is only a placeholder, so I give it a sentence saying what the window shows.

A test should pin down the geometry, since that is where the behaviour lives. The helper is private, so the easiest checks probably go through a small form of known client size and an image of known size. A 640×480 image in a 302×283 client should give a picture rectangle of (0, 28, 302, 226). A 480×640 image in the same client should take the full 283 height with a width of 480 × 283 / 640 = 212, centred at x = 45. For the grid, a level of 4 over a width of 302 should produce vertical lines at 75, 151 and 226, not 75, 150 and 225. A test with no image or an empty client should confirm that nothing is drawn and nothing throws.

The change stays within this form. The owning form and the options class are used exactly as before; DrawGrid still reads the level from a fresh COptions on every paint. The only difference a user notices is the faithful, evenly gridded picture in a window they can now resize.

@@ -5,7 +5,8 @@
 namespace JeuDeTaquin
 {
 	/// <summary>
-	/// Summary for FormSelectedPicture.
+	/// Shows the selected picture as a reference, keeping its own proportions, with the tile
+	/// grid of the current level laid over it. The window can be resized freely.
 	/// </summary>
 	public class FormSelectedPicture : System.Windows.Forms.Form
 	{
@@ -29,6 +30,11 @@
 
 			m_imageSelected = image;
 			m_rectParentToScreen = rectParentToScreen;
+			//
+			// Repaint the whole window on every resize, without flicker, so that the picture and
+			// the grid always follow the client area.
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | 
+				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 		}
 
 		/// <summary>
@@ -46,6 +52,53 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the client area where the picture is drawn: the largest rectangle
+		/// with the picture's proportions that fits in the client area, centred in it. The
+		/// rectangle is empty when there is no picture or no room to draw it.
+		/// </summary>
+		private Rectangle GetPictureRectangle()
+		{
+			Rectangle rectClient = ClientRectangle;
+			//
+			if(null == m_imageSelected || 0 >= m_imageSelected.Width || 0 >= m_imageSelected.Height ||
+				0 >= rectClient.Width || 0 >= rectClient.Height)
+			{
+				return Rectangle.Empty;
+			}
+			// Compare the aspect ratios without rounding: the picture is relatively wider than
+			// the client area when imageWidth * clientHeight >= clientWidth * imageHeight.
+			long lWidthByHeight = (long)m_imageSelected.Width * rectClient.Height;
+			long lHeightByWidth = (long)m_imageSelected.Height * rectClient.Width;
+			//
+			int iWidth;
+			int iHeight;
+			if(lWidthByHeight >= lHeightByWidth)
+			{
+				// The picture takes the full width, its height follows its proportions.
+				iWidth = rectClient.Width;
+				iHeight = (int)(lHeightByWidth / m_imageSelected.Width);
+			}
+			else
+			{
+				// The picture takes the full height, its width follows its proportions.
+				iHeight = rectClient.Height;
+				iWidth = (int)(lWidthByHeight / m_imageSelected.Height);
+			}
+			//
+			if(1 > iWidth)
+			{
+				iWidth = 1;
+			}
+			if(1 > iHeight)
+			{
+				iHeight = 1;
+			}
+			//
+			return new Rectangle(rectClient.X + (rectClient.Width - iWidth) / 2,
+				rectClient.Y + (rectClient.Height - iHeight) / 2, iWidth, iHeight);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -65,15 +118,21 @@
 			//
 			if(null != m_imageSelected && Visible)
 			{
-				// The whole picture is stretched to the client area, whatever its own size.
-				grfx.DrawImage(m_imageSelected, ClientRectangle, 
-					0, 0, m_imageSelected.Width, m_imageSelected.Height, GraphicsUnit.Pixel); 
-				//
-				DrawGrid(grfx);
-			}
-		}
-
-		private void DrawGrid(Graphics grfx)
+				// The picture keeps its own proportions: it is scaled to fit the client area and
+				// centred, the uncovered bands showing the window background.
+				Rectangle rectPicture = GetPictureRectangle();
+				//
+				if(0 < rectPicture.Width && 0 < rectPicture.Height)
+				{
+					grfx.DrawImage(m_imageSelected, rectPicture, 
+						0, 0, m_imageSelected.Width, m_imageSelected.Height, GraphicsUnit.Pixel); 
+					//
+					DrawGrid(grfx, rectPicture);
+				}
+			}
+		}
+
+		private void DrawGrid(Graphics grfx, Rectangle rectPicture)
 		{
 			COptions options = new COptions();
 			//
@@ -82,22 +141,23 @@
 			//
 			if(0 < iRow && 0 < iCol && Visible)
 			{
-				// Integer division leaves the remainder unused, so 302 pixels over 4 columns gives
-				// 75-pixel columns with lines at 75, 150 and 225.
-				int iColWidth = ClientRectangle.Width / iCol;
-				int iRowHeight = ClientRectangle.Height / iRow;
+				// Each line is placed at its exact share of the picture, i * size / count, so the
+				// rounding is spread over all the tiles instead of falling into the last one:
+				// 302 pixels over 4 columns gives lines at 75, 151 and 226.
 				// Create a new set of Brush and a new Pen.
 				SolidBrush brush = new SolidBrush(Color.Red);
 				Pen pen = new Pen(brush, 1);
 				//
 				for(int i = 1; i < iCol; i ++)
 				{
-					grfx.DrawLine(pen, i * iColWidth, 0, i * iColWidth, ClientRectangle.Height);
+					int iX = rectPicture.X + (int)((long)i * rectPicture.Width / iCol);
+					grfx.DrawLine(pen, iX, rectPicture.Top, iX, rectPicture.Bottom - 1);
 				}
 				//
 				for(int i = 1; i < iRow; i ++)
 				{
-					grfx.DrawLine(pen, 0, i * iRowHeight, ClientRectangle.Width, i * iRowHeight);
+					int iY = rectPicture.Y + (int)((long)i * rectPicture.Height / iRow);
+					grfx.DrawLine(pen, rectPicture.Left, iY, rectPicture.Right - 1, iY);
 				}
 				pen.Dispose();
 				brush.Dispose();
@@ -150,9 +210,8 @@
 		{
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(302, 283);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.MaximumSize = new System.Drawing.Size(310, 307);
-			this.MinimumSize = new System.Drawing.Size(310, 307);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = new System.Drawing.Size(120, 120);
 			this.Name = "FormSelectedPicture";
 			this.Text = "Image -   ";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
